The gateway list is ordered by network name and nothing else. Gateways on the same network appear in whatever order the database returns them, and gateways on two networks that share a name are mixed together. On a site with many gateways it is slow to find one by its address or to spot a gap in the range.

Each network's gateways should load together, in numeric address order, so that 10.0.0.2 comes before 10.0.0.10. Gateways with no selected network should still come first. Within a network, blank or unreadable addresses should come before the readable ones.

LoadInternal reads BaseGateway with a plain SELECT that has no ORDER BY, wraps each record in a GatewayViewModel and sorts the result with a single OrderBy on Network.Value?.Name. OrderBy is stable, so gateways whose names compare equal keep the order in which the recordset delivers them. The query asks for no particular order, so within a network the user sees whatever the database engine hands back, which is probably close to the order in which the rows were created.

The name is also not an identity. The choices come from the Description column of the Network table, and nothing in the load guarantees that two networks have different descriptions. When they match, the present sort treats them as one group and their gateways interleave. If I only added the address as a second key, that mixing would remain and would even look deliberate, so the network's Id has to sit between the name and the address. Save already uses that same Id as the NetworkKey, so it is the right thing to tell networks apart.

The address cannot be compared as text. In a string comparison "10.0.0.10" comes before "10.0.0.2", which is exactly the order a person scanning a range does not expect. Sorting in the SQL statement would have the same text problem, and it would still need the network name brought in from the other table. So I want a numeric key computed in memory, next to the sort that is already there.

For the key I split the address on dots, require four parts, read each as a byte and shift them into a uint. I considered IPAddress.TryParse from System.Net, but it also accepts shortened forms such as "10.1" and can read a part with a leading zero as octal, so "192.168.1.010" could sort as if it ended in 8. Reading each part with byte.TryParse gives 10 there. The helper serves ordering only: it never rejects or rewrites an address, and the text the user edits is left alone.

Anything that does not fit, such as null, an empty string, a host name, "10.0.0" or "10.0.0.300", gives a null key. Nulls sort first under the default comparer, which matches how a gateway without a selected network is already placed at the top. Entries that need attention therefore collect at the start of their network group. Several unreadable addresses in one network have equal keys and keep their recordset order, as do exact duplicates.

Take three records on one network named "Main", delivered as 10.0.0.10, 10.0.0.2 and 10.0.0.1. Today all three compare equal and the list shows them in that order. With the new keys, 10.0.0.2 becomes 167772162 and 10.0.0.10 becomes 167772170, so the list reads 10.0.0.1, 10.0.0.2, 10.0.0.10. Now take two networks both named "Floor" with Ids 2 and 3, and records arriving as 3, 2, 3. Today they stay in that mixed order; afterwards the gateway on 2 comes first and the two on 3 follow together, sorted by address.

The sort still runs only at load, so changing an address in the editor does not make a row jump while someone is working on it; the new position appears at the next load. The helper takes a string, which is probably what IpAddress.Value holds, since it is an address typed in an editor. The comment above the sort and the summary at the top of the file both describe the name as the only criterion, so both need to say what the order now is.

The database editor creates this view model from its database, and an existing test picks it out of the item collections; neither depends on a signature that changes. That test may address gateways by position, which still has to be checked, because positions within a network can move. A new test should pin down 10.0.0.2 ahead of 10.0.0.10, a blank address ahead of both on the same network, an unselected network ahead of everything, and two equally named networks staying apart.

@@ -1,7 +1,7 @@
 /*
  * Lists every gateway for editing and writes changes back. Load offers networks as choices and
- * sorts gateways by network name. Save walks the BaseGateway table in one bulk pass and rewrites
- * only rows whose item is dirty.
+ * sorts gateways by network name, then by network, then by numeric IP address. Save walks the
+ * BaseGateway table in one bulk pass and rewrites only rows whose item is dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +26,40 @@
             using (var recordset = Database.GetRecordset("SELECT * FROM [BaseGateway]"))
             {
                 // Sorting reads Network.Value.Name; a gateway whose network is not in the list
-                // has no selection and sorts first.
-                AddRange(recordset.Select(x => new GatewayViewModel(x, networks)).OrderBy(n => n.Network.Value?.Name));
+                // has no selection and sorts first. The network's Id keeps the gateways of
+                // networks with the same name apart, and the address orders each network's
+                // gateways.
+                var gateways = recordset
+                    .Select(x => new GatewayViewModel(x, networks))
+                    .OrderBy(n => n.Network.Value?.Name)
+                    .ThenBy(n => n.Network.Value?.Id)
+                    .ThenBy(n => GetAddressSortKey(n.IpAddress.Value));
+                AddRange(gateways);
             }
+        }
+
+        // Turns a dotted address into a number, so that 10.0.0.2 sorts before 10.0.0.10. Returns
+        // null, which sorts first, for a blank address or one that is not four numbers from 0 to
+        // 255. The parts are always read as decimal, with or without leading zeros.
+        private static uint? GetAddressSortKey(string ipAddress)
+        {
+            var parts = ipAddress?.Split('.');
+            if (parts?.Length != 4)
+            {
+                return null;
+            }
+
+            uint key = 0;
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return null;
+                }
+                key = (key << 8) | octet;
+            }
+            return key;
         }
 
         protected override IEnumerable<PropertyDefinitionViewModel> GetItemProperties()
